PrizeBox misbehaves when a second prize arrives while its popup is still open, for example a coin prize followed quickly by a car prize. The earlier coin popup's pending auto-close still fires and shuts the car popup before the player can press OK. The showcase state that Close restores is overwritten by the first prize's changes, so the menu showcase can stay hidden afterwards. A second car prize can also leave the old car sitting under the pivot next to the new one. Back-to-back prizes should each replace the open popup cleanly.

Show assumes it always opens a closed popup. At the start it records carShow.activeSelf into carShowLastState and then lets the chosen branch change carShow. The coin and ticket branches both schedule Invoke("Close", 3). At the end it sets popupState and plays "PopupOpen". Nothing checks whether a popup is already on screen. Several managers call Show (wheel, find, word, gift, store and the menu), so two prizes close together are a realistic case.

Take a coin prize of 500 followed within three seconds by a car prize, with the menu showcase active. The first Show sets carShowLastState to true, turns carShow off and schedules Close. The second Show records carShowLastState as false, because the coin branch has just switched carShow off. It then shows the car. Three seconds after the coin, the old Invoke fires Close. The car popup disappears without the player pressing BtnOk, and Close restores carShow to false, so the showcase stays hidden in the menu. With the new lines, the second Show cancels the pending Close and leaves carShowLastState at true. The car popup waits for BtnOk, and Close turns the showcase back on. Two coin prizes in a row now get one fresh three-second timer measured from the second prize, not a close timed from the first.

I cancel with CancelInvoke("Close") at the top of Show, before any branch runs. The coin and ticket branches then schedule their own timer again, and the car branch is left with none, which matches the existing rule that the car popup waits for BtnOk. I could instead have each branch cancel on its own, but one call before the branching covers all three cases. Close already calls CancelInvoke(), so a hand-closed popup is handled as before.

For the restore state, I record carShowLastState only when popupState is false. The alternative is to have Close restore something else, such as always turning the showcase on. That would change behaviour for the normal single-prize case, which works today. Guarding the capture keeps the value from before the first prize, and that is the value Close should put back. The field gets a comment saying so.

The car branch clears CarPivot by calling Destroy on each child in a forward loop. Destroy is deferred to the end of the frame, so during the frame the old car is still the first child and the new car is appended after it. This matters when a car popup is replaced by another car prize, and whenever a previous prize car is still parented there. I walk the children from the last index down, detach each one and then destroy it. The new car is then the only child at once, and detaching does not disturb the indices still to be visited. Destruction still happens before rendering, so the detached car should not show at the scene root.

The open animation gets the same treatment. Replaying "PopupOpen" on a popup that is already up probably snaps it back to the animation's start pose and plays it again, so the popup visibly jumps. I play it only when popupState was false, and then set popupState to true as before. Sound still plays for every prize, so the second prize is still announced.

currentCar is still cleared on every Show. If a coin prize follows a car prize, BtnOk will not navigate, and that is right because btnPlay is hidden for coins. If a car prize follows a coin prize, currentCar holds the new car and BtnOk navigates to it as before. Close's popupState guard and its body are unchanged.

A test should show a coin prize, then a car prize before three seconds pass, and wait past three seconds. popupState must still be true, and the first child under "PrizeBox/Popup/CarShow/CarPivot" must be the new car. After Close, the showcase's active state should match what it was before the first Show. Showing two car prizes back to back and checking that CarPivot has exactly one child pins down the detaching. The existing single-coin check, with text "+500[FED518]©[-]", must still pass unchanged.

@@ -35,9 +35,17 @@
 	
 	public void Show (PrizeItem item) {
 		
-		// Captured before any branch toggles carShow, so Close can put the showcase back as it
-		// was.
-		carShowLastState = carShow.activeSelf;
+		// A prize can arrive while the previous popup is still open. The pending 3 second auto
+		// close of an earlier coin or ticket popup must not close this one early, and a car
+		// popup has no timer of its own to rearm.
+		CancelInvoke("Close");
+
+		// Captured only when the popup opens fresh, before any branch toggles carShow, so Close
+		// puts the showcase back as it was before the first prize and not as an earlier prize
+		// left it.
+		if (!popupState) {
+			carShowLastState = carShow.activeSelf;
+		}
 
 		// Cleared on every Show so that BtnOk navigates only after a car prize.
 		currentCar = string.Empty;
@@ -119,10 +127,14 @@
 			
 			Transform carParent = GetChild.Object(carShow, "CarPivot").transform;
 			
-			// Clears the previous prize car so only the new one sits under CarPivot.
-			for(int i = 0; i < carParent.childCount; i++)
+			// Clears the previous prize car so only the new one sits under CarPivot. Destroy only
+			// takes effect at the end of the frame, so each old car is detached first; otherwise a
+			// car still on show from an earlier prize stays the first child next to the new one.
+			for(int i = carParent.childCount - 1; i >= 0; i--)
 			{
-				Destroy(carParent.GetChild(i).gameObject);
+				Transform oldCar = carParent.GetChild(i);
+				oldCar.parent = null;
+				Destroy(oldCar.gameObject);
 			}
 			
 			GameObject car = Instantiate(Resources.Load("Cars/" + item.car)) as GameObject;
@@ -142,10 +154,17 @@
 			CyraRex.Analytics.LogEvent("Ödül", "Araba", item.car);
 		}
 
+		// When the popup is already open its content has just been swapped in place, so the open
+		// animation is not replayed over it.
+		if (!popupState) {
+			anim.Play ("PopupOpen");
+		}
+
 		popupState = true;
-		anim.Play ("PopupOpen");
-	}
-
+	}
+
+	// Showcase state from before the popup opened; kept while further prizes replace the
+	// content of an open popup.
 	private bool carShowLastState;
 	
 	public void Close () {
